The UDP sender's retry behaviour is fixed in the code. An unanswered command is resent every second and given up after its third send. Once a device starts answering, the sender waits three seconds for each further reply. Slow devices, busy links and large multi-frame replies cannot be handled without rebuilding the program, and tests cannot shorten the waits.

The interval, the send limit and the reply timeout should be adjustable at run time, with today's values as defaults. Nonsensical values should be refused, and the sender should be able to return to the defaults.

Today the background loop in SendTask drives every command through two hard-coded clocks. While a command's IsFlag is 2 (no answer yet), the loop compares the time since LastTime against 1000 ms. Once that passes, it resends as long as Number is below 3, and otherwise ends the command with the "等待应答超时" message. After an answer arrives, ValidAnswer sets IsFlag to 1 and restarts LastTime. From then on the loop waits for the gap since the last answer to reach 3000 ms, and then ends the command with "等待回复超时". As timing values, the three numbers 1000, 3 and 3000 appear only as literals in those two conditions and in the comments that explain them. Nothing outside the file can influence them.

That is the gap. The queue, the broadcast-or-unicast choice and the answer bookkeeping are all reachable from callers. The main window queues commands and starts the thread, and the answer handler calls ValidAnswer and SetValue. The timing, however, is frozen. A device on a slow link, or a command whose reply comes as many frames with pauses between them, gets the same one second and three seconds as everything else. A test that wants to see a timeout has to sit through roughly three real seconds per command.

I want three values exposed: the resend interval, the maximum number of sends, and the reply timeout. Each gets a public constant holding today's default, so 1000, 3 and 3000 remain the behaviour when nobody touches them. The live values sit in private static fields. They are readable through get-only properties and changed only through a single SetTiming call that takes all three at once. A ResetTiming call restores the defaults.

I prefer one setter over three public writable fields. The loop uses the values together, and a caller changing them one at a time could leave the loop briefly running with a mix. For example, a short interval would still be paired with the old send limit. Setting all three under LockQueue, the lock that already guards CurrSendData, LastTime and the queue indices, means the loop never sees a half-applied change.

On the reading side, SendTask takes a snapshot of the three values under LockQueue at the top of each iteration, before it looks at CurrSendData. The two branches then compare against that snapshot rather than re-reading the fields. This keeps one iteration internally consistent: the interval used to decide whether a resend is due and the limit used to decide whether to resend come from the same call to SetTiming. The extra lock per iteration is cheap. The loop already sleeps 3 ms every pass and takes the same lock inside SetValue and SetCurrData.

Validation belongs in SetTiming. A zero or negative interval would make every pass of the loop count as due. With IsFlag 2 and a send limit above the current Number, the command would then be resent every few milliseconds. A send limit of 0 or below has no meaning, because a queued command already has Number 1 when it goes out the first time. A non-positive reply timeout would end every answered command on the pass right after its first answer. So the method throws ArgumentOutOfRangeException for an interval or reply timeout of 0 or less, and for a send limit under 1. It does this before taking the lock, so a rejected call leaves the previous values untouched. System is already imported, so the exception type needs nothing new.

Here is how the values combine, using the defaults. addSendCmd stores Number 1. The loop sends at 0 ms. At about 1000 ms the check Number < 3 holds, so Number becomes 2 and it resends. The same happens at about 2000 ms with Number 3. At about 3000 ms the check 3 < 3 fails and the command ends with the answer timeout. Under the new lines, with the default snapshot of 1000, 3 and 3000, the comparisons are time >= 1000, Number < 3 and time >= 3000. The sequence is identical, so existing callers see no difference.

Now take SetTiming(500, 1, 2000). Under the present lines the call does not exist, and the command would still get three sends one second apart. Under the new lines, the command goes out at 0 ms with Number 1. At about 500 ms the check 1 < 1 fails, so it ends with "等待应答超时" after a single send. If instead an answer had arrived, each later answer would extend the wait by 2000 ms, not 3000 ms. A send limit of 1 is a legitimate "never retry" setting, which is why the lower bound is 1 rather than 2.

Changing the values while a command is in flight needs a decision. Because the snapshot is taken each iteration, the new values apply from the next check. If the limit is lowered below a command's current Number, the next due check fails Number < maxSend and the command times out. If the limit is raised, the command keeps resending up to the new limit. The elapsed time is still measured from LastTime, so a shorter interval can make a resend due immediately. I consider all of this acceptable and document it as "from the next check". The alternative, freezing values per command, would need a field on SendData. That model lives elsewhere and is shared with the answer handler, so I keep the change inside this class.

The error messages stay exactly as they are. The main window decides what to show by checking SendErrMsg.EndsWith("等待应答超时"), so neither the "等待应答超时" nor the "等待回复超时" suffix may change. The cleanup on timeout also stays as it is: clearing the current command, clearing the queue and raising RcList with null, true, false. Only the thresholds that trigger these paths become adjustable.

Several comments state the literal numbers and would become false, so they need rewording. The ValidAnswer summary promises "another 3000 ms". The long comment in SendTask walks through sends at 0, 1000 and 2000 ms and a timeout at 3000 ms. The reply-timeout comment also names 3000 ms. I rephrase each in terms of the configured interval, limit and reply timeout, and keep the concrete default timeline as an example, because it is the clearest way to read the resend arithmetic.

I considered making the values plain public static fields, in the style of CfgNo and IsStart. That would be shorter, but it gives no validation and no atomic update of all three. It would also invite a caller to set a zero interval and flood the network with resends. Exposing getters keeps reads easy for diagnostics and tests, while routing every write through the checked setter.

The constants are public so that callers and tests can refer to the defaults by name rather than repeating 1000, 3 and 3000. ResetTiming is simply SetTiming applied to those constants. Because the values are static and shared, one test that shortens the timing must not leak into the next. A test fixture can call ResetTiming in its teardown, next to the existing CloseThread call.

Tests should pin down four things. The first is that the properties report 1000, 3 and 3000 before any change. The second is that SetTiming throws for an interval of 0, a send limit of 0 and a reply timeout of -1, and that after each rejected call the previous values are still in place. The third is that SetTiming(200, 1, 400) followed by queuing one unanswered command makes the loop raise RcList and leave SendErrMsg ending in "等待应答超时" well before a second has passed. At that point IsEmpty is true, as the existing panel test already expects after a timeout. The fourth is that ResetTiming brings all three properties back to the defaults.

@@ -41,6 +41,47 @@
         public static object LockQueue = new object();
 
         /// <summary>
+        /// 默认重发间隔(毫秒)
+        /// </summary>
+        public const int DefaultResendInterval = 1000;
+        /// <summary>
+        /// 默认最大发送次数(含首次发送)
+        /// </summary>
+        public const int DefaultMaxSendCount = 3;
+        /// <summary>
+        /// 默认等待回复超时(毫秒)
+        /// </summary>
+        public const int DefaultReplyTimeout = 3000;
+
+        private static int resendInterval = DefaultResendInterval;
+        private static int maxSendCount = DefaultMaxSendCount;
+        private static int replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// 未收到应答时的重发间隔(毫秒)，也是最后一次发送后等待应答的时间
+        /// </summary>
+        public static int ResendInterval
+        {
+            get { lock (LockQueue) { return resendInterval; } }
+        }
+
+        /// <summary>
+        /// 一条命令最多发送的次数(含首次发送)
+        /// </summary>
+        public static int MaxSendCount
+        {
+            get { lock (LockQueue) { return maxSendCount; } }
+        }
+
+        /// <summary>
+        /// 收到应答后等待下一帧回复的时间(毫秒)
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { lock (LockQueue) { return replyTimeout; } }
+        }
+
+        /// <summary>
         /// 配置回应通知
         /// </summary>
         public static event EventRcList2 RcList;
@@ -171,9 +212,39 @@
         }
 
         /// <summary>
+        /// 设置重发间隔、最大发送次数和回复超时，三个值一起生效，从发送线程的下一次检查起使用
+        /// </summary>
+        /// <param name="resendIntervalMs">重发间隔(毫秒)，必须大于0</param>
+        /// <param name="maxSend">最大发送次数，至少为1</param>
+        /// <param name="replyTimeoutMs">等待回复超时(毫秒)，必须大于0</param>
+        public static void SetTiming(int resendIntervalMs, int maxSend, int replyTimeoutMs)
+        {
+            if (resendIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("resendIntervalMs");
+            if (maxSend < 1)
+                throw new ArgumentOutOfRangeException("maxSend");
+            if (replyTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("replyTimeoutMs");
+            lock (LockQueue)
+            {
+                resendInterval = resendIntervalMs;
+                maxSendCount = maxSend;
+                replyTimeout = replyTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认的重发间隔、最大发送次数和回复超时
+        /// </summary>
+        public static void ResetTiming()
+        {
+            SetTiming(DefaultResendInterval, DefaultMaxSendCount, DefaultReplyTimeout);
+        }
+
+        /// <summary>
         /// Marks the current command as answered (IsFlag 1) and restarts its timer, so each answer
-        /// gives SendTask another 3000 ms before it ends the command; returns false when no command
-        /// is in flight.
+        /// gives SendTask another ReplyTimeout ms (3000 by default) before it ends the command;
+        /// returns false when no command is in flight.
         /// </summary>
         public static bool ValidAnswer()
         {
@@ -236,20 +307,30 @@
             {
                 try
                 {
+                    // The timing is read once per pass under the lock, so one pass never mixes
+                    // values from two SetTiming calls; a change applies from the next pass.
+                    int interval, maxSend, replyWait;
+                    lock (LockQueue)
+                    {
+                        interval = resendInterval;
+                        maxSend = maxSendCount;
+                        replyWait = replyTimeout;
+                    }
                     // IsFlag 2 means no answer yet and 1 means an answer arrived; with no current
                     // command or with IsFlag 0 the loop dequeues the next one.
                     if (CurrSendData != null && CurrSendData.IsFlag != 0)
                     {
                         var timespan = DateTime.Now - LastTime;
                         double time = timespan.TotalMilliseconds;
-                        // An unanswered command is resent every 1000 ms until Number reaches 3:
-                        // queued with Number 1, it goes out at 0 ms, again at about 1000 ms
-                        // (Number 2) and 2000 ms (Number 3), and at about 3000 ms the else branch
-                        // ends it with an answer timeout.
-                        if (CurrSendData.IsFlag == 2 && time >= 1000)
+                        // An unanswered command is resent every interval ms until Number reaches
+                        // maxSend, and one interval after its last send the else branch ends it
+                        // with an answer timeout. With the defaults (1000 ms, 3 sends) a command
+                        // queued with Number 1 goes out at 0 ms, again at about 1000 ms (Number 2)
+                        // and 2000 ms (Number 3), and times out at about 3000 ms.
+                        if (CurrSendData.IsFlag == 2 && time >= interval)
                         {
                             //没有收到应答，继续发送
-                            if (CurrSendData.Number < 3)
+                            if (CurrSendData.Number < maxSend)
                             {
                                 // Restarting the timer before resending makes the next 1000 ms
                                 // window start at this send.
@@ -277,10 +358,11 @@
                                 LogHelper.RevLog(DateTime.Now.ToString()+ "：发送命令等待应答超时");
                             }
                         }
-                        else if (CurrSendData.IsFlag == 1 && time >= 3000)
+                        else if (CurrSendData.IsFlag == 1 && time >= replyWait)
                         {
-                            // When no answer has renewed LastTime for 3000 ms, the command ends
-                            // with the same cleanup and a reply-timeout message.
+                            // When no answer has renewed LastTime for replyWait ms (3000 by
+                            // default), the command ends with the same cleanup and a reply-timeout
+                            // message.
                             string sendCmdStr = GetData.GetCmdStr(CurrSendData.Data);
                             //等待回应帧超时，结束发送函数
                             SetCurrData(null, 0, 0, 0);
